An additional take-down item that holds a direct value offers a display text with its number, but an item that refers to a table index offers none. Give table-index items such a text too, so users can tell several of them apart by label.

SetDisplayTextWithValue fills DisplayTextWithValue only when TakeDownMainInstruction is W0. The class summary names two forms of the setting, a table index and a direct value, yet for the index form the method does nothing and the property keeps whatever it held before, probably null or empty. Anything that shows this text for a mixed set of items therefore has a numbered label for one form and nothing useful for the other.

I turn the single condition into a switch over the instruction, with one case per form. The index case uses the translated table-index text followed by the key number. The translation entry follows the naming of the W0 one and is probably the text already used for the plain label, so no new translation should be needed. I could put the number into DisplayText instead, but that would alter the plain label for everyone who reads it, whereas DisplayTextWithValue is already meant to carry the number. The key number is formatted with the invariant culture, because it is an identifier and should read the same in every language.

With W0 and value 12, the present lines give the translated W0 text followed by " 12", and the new lines give exactly the same. With Index and key 3, the present lines assign nothing, while the new ones give the translated table-index text followed by " 3". The index case applies only when a key is present, so an index without a key gets no half-finished label with a trailing space. A missing instruction matches neither case and still assigns nothing.

The factory that creates these items passes only the control data item, and that call is unaffected. What still has to be checked is whether some view takes an empty DisplayTextWithValue as a sign to fall back to another text, since index items now fill it. A test should pin down the text for both forms, and that an index without a key leaves the property unassigned by this method. I also extend the class summary so that it mentions the numbered text for both forms.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Wraps an additional take-down setting, given either as a table index (shown by its key) or as a
-/// direct value (shown as W0 with the value).
+/// direct value (shown as W0 with the value). Both forms also provide a display text which includes
+/// the number, i.e. the key or the value.
 /// </summary>
 public class ControlDataItemTakeDownMainAdditionalViewModel : ControlDataRepositoryItem<IControlDataTakeDownMainRw>, IControlDataItemTakeDownMainAdditionalViewModel
 {
@@ -197,11 +198,18 @@
 
     private void SetDisplayTextWithValue()
     {
-        // Only the direct-value form gets a label with the number, e.g. value 12 gives the
-        // translated W0 text followed by " 12".
-        if (TakeDownMainInstruction == IControlDataEnums.TakeDownMain.W0)
-        {
-            DisplayTextWithValue = $"{Translation["ViewModelFactory_ControlDataTakeDownMainAdditional_RepositoryItemDisplayTextW0"]} {Value}";
+        // Both forms get a label with the number, e.g. value 12 gives the translated W0 text
+        // followed by " 12" and key 3 gives the translated table index text followed by " 3".
+        switch (TakeDownMainInstruction)
+        {
+            case IControlDataEnums.TakeDownMain.Index when Key != null:
+                // The key is formatted culture-independently so it reads the same in every language.
+                string keyText = Key.Value.Key.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                DisplayTextWithValue = $"{Translation["ViewModelFactory_ControlDataTakeDownMainAdditional_RepositoryItemDisplayTextTableIndex"]} {keyText}";
+                break;
+            case IControlDataEnums.TakeDownMain.W0:
+                DisplayTextWithValue = $"{Translation["ViewModelFactory_ControlDataTakeDownMainAdditional_RepositoryItemDisplayTextW0"]} {Value}";
+                break;
         }
     }
     #endregion
